The field-raid result in Field mode does not reliably appear after the delay that was asked for. In a freshly created mode the first countdown can run up to a second long. Asking for a new delay while one is still running makes the new result appear early. A follow-up result scheduled from inside the result callback is silently lost, and a callback that throws is run again on the next update. Each requested delay should be counted in full from the moment it is requested, nothing should fire until a delay is requested, and each callback should run once only.

The countdown in Field rests on three fields: the stored callback, the target delay and the accumulated seconds. The documented convention is that a target of -1 means idle, and update does return at once on that value. The initial values do not follow that convention. The target has no initialiser, so it begins at 0, while the accumulated time begins at -1. It looks as if the -1 was put on the wrong one of the two fields, and the result is that a new Field is already counting before anyone has asked for a delay.

Take a fresh Field with SetFiueldRaidReusltTime(2) called before any update, and frames of 0.5 seconds. Under the present lines the accumulated time goes -0.5, 0, 0.5, 1.0, 1.5, 2.0, so the callback fires on the sixth update, after 3 seconds instead of 2. If nobody sets a target, the phantom countdown reaches 0 on the second update, finds no callback and goes idle. The error is therefore confined to roughly the first second of the object's life, which makes it easy to miss. With the target starting at -1 and the accumulator at 0, the same request gives 0.5, 1.0, 1.5, 2.0 and fires on the fourth update.

The second fault is in SetFiueldRaidReusltTime, which stores the target and leaves the accumulated time alone. Its own comment admits that the delay counts from the last time the countdown fired or clear ran. That is harmless when the countdown was idle, but wrong when one is in progress. With a target of 2 and three frames of 0.5 already counted, a second request for 2 seconds starts at 1.5 and fires on the very next update, half a second later. The remark in that method says the delay exists to leave time for the Destroy check after a monster dies, so cutting it short defeats its purpose. Zeroing the accumulator there makes the second request wait its own four frames.

The third fault is the order of work when the target is reached. Today update invokes the callback, then nulls the field, then sets the accumulator to 0 and the target to -1. If the callback itself schedules another result by calling both setters, everything it stored is wiped as soon as it returns, and the follow-up never shows. The same order has a second effect: if the callback throws, none of the clean-up happens, the target is still reached, and the next update calls the same callback again.

I fix both effects by copying the callback to a local, putting the countdown back to idle, and only then invoking the local. Whatever the callback stores then survives, because nothing touches the fields after it returns. An exception still propagates out of update exactly as it does now, but the state is already idle, so the failing callback is not repeated. I do not want to catch the exception here, since that would hide an error that surfaces today.

An alternative for the follow-up case would be to compare the fields before and after the call and reset only if they are unchanged. That is more fragile: a callback could legitimately ask for the same delay again, and the comparison would read that as no change. Another option is to reset the accumulator when the callback is stored rather than when the target is set. The target is what defines the delay, though, and storing a callback alone should not restart a count, so the reset belongs with the target.

Going idle now means the same three assignments in update and in clear, so I put them in one small private method and call it from both. clear keeps its effect: the callback is dropped, the accumulator is 0 and the target is -1. Having one place that defines idle also makes it harder for the field initialisers and the reset to drift apart again.

For callers the signatures stay as they are. The field-raid logic sets the time first and then the callback, and that order keeps working; the opposite order works too, because neither setter touches the other's value. One difference is that a callback stored on a brand new Field without any time no longer fires by accident within the first second; it waits for a target. OutLawField derives from Field and overrides update while calling the base clear; whether its update also runs this countdown still has to be checked, but nothing here changes what it can override or call.

A few edges are worth stating. A time of 0 fires on the next update, also on a new object, where today it may wait up to a second. A time of -1 still leaves the countdown idle. A target that expires with no callback stored still goes idle quietly. If some caller were to set the time on every frame, the countdown would now keep restarting; the existing use is probably once per result, so I accept that.

Tests should drive update with fixed 0.5-second steps. They should pin the fourth-update firing on a fresh Field, the full wait after a second request made at 1.5 seconds, and a follow-up scheduled from inside the callback firing after its own delay. They should also check that a throwing callback is invoked once only, and that clear on a running countdown prevents the callback from firing.

@@ -43,19 +43,21 @@
 	public class Field : Base
 	{
 		/// <summary>
-		/// One-shot callback run by update once the countdown reaches its target; it is cleared
-		/// after it runs, so it fires at most once per setting.
+		/// One-shot callback run by update once the countdown reaches its target. update takes it
+		/// out of this field before running it, so it fires at most once per setting and a
+		/// callback stored while it runs is kept for the next countdown.
 		/// </summary>
 		private Action _fieldRaidShowCallback = null;
 		/// <summary>
-		/// Target delay in seconds; -1 means the countdown is idle and update returns at once.
+		/// Target delay in seconds; -1 means the countdown is idle and update returns at once. A
+		/// new mode starts idle, so nothing is counted until a target is set.
 		/// </summary>
-		private float _fieldRaidShowTargetTime;
+		private float _fieldRaidShowTargetTime = -1;
 		/// <summary>
-		/// Seconds accumulated toward the target; reset to 0 when the countdown fires and in clear,
-		/// so the next countdown starts from zero.
+		/// Seconds accumulated since the current target was set; every new target restarts it
+		/// from 0.
 		/// </summary>
-		private float _fieildRiadShowCurrentTime = -1;
+		private float _fieildRiadShowCurrentTime = 0;
 
 
 		public Field() : base(PO.GameMode.Type.Field){}
@@ -64,19 +66,34 @@
 		/// </summary>
 		public Field(PO.GameMode.Type type) : base(type){}
 
+		/// <summary>
+		/// Puts the countdown back to idle and drops any callback still waiting for it.
+		/// </summary>
+		private void _ResetFieldRaidShow()
+		{
+			_fieldRaidShowCallback = null;
+			_fieildRiadShowCurrentTime = 0;
+			_fieldRaidShowTargetTime = -1;
+		}
+
+		/// <summary>
+		/// Stores the callback only; it waits until a target set by SetFiueldRaidReusltTime is
+		/// reached, and the two may be called in either order.
+		/// </summary>
 		public void SetFieldRaidResultCallback(Action action)
 		{
 			_fieldRaidShowCallback = action;
 		}
 		
 		/// <summary>
-		/// Sets only the target; the accumulated time is not reset here, so the delay counts from
-		/// the last time the countdown fired or clear ran.
+		/// Sets the target and restarts the accumulated time, so the full delay counts from this
+		/// call even when an earlier countdown is still running.
 		/// </summary>
 		public void SetFiueldRaidReusltTime(float time)
 		{
 			// 몬스터가 죽고 뷰에서 Destroy 체킹 시간 방지 딜레이 - 필드 공헌도
 			_fieldRaidShowTargetTime = time;
+			_fieildRiadShowCurrentTime = 0;
 		}
 		
 		
@@ -85,22 +102,20 @@
 			if(_fieldRaidShowTargetTime == -1)
 				return;
 			
-			// Example: target 2 and 0.5-second frames after a reset give 0.5, 1.0, 1.5, 2.0, so
+			// Example: target 2 and 0.5-second frames after it is set give 0.5, 1.0, 1.5, 2.0, so
 			// the callback fires on the fourth update.
 			_fieildRiadShowCurrentTime += elapsed_time;
 			
 			if(_fieldRaidShowTargetTime <= _fieildRiadShowCurrentTime)
 			{
-				// A missing callback does not stop the reset below, so the countdown still goes
-				// idle.
-				if(_fieldRaidShowCallback != null)
-				{
-					_fieldRaidShowCallback();
-					_fieldRaidShowCallback = null;
-				}
-				
-				_fieildRiadShowCurrentTime = 0;
-				_fieldRaidShowTargetTime = -1;
+				// The countdown goes idle before the callback runs, so a new countdown started
+				// inside the callback is kept and a callback that throws is not run again. A
+				// missing callback still leaves the countdown idle.
+				Action callback = _fieldRaidShowCallback;
+				_ResetFieldRaidShow();
+
+				if(callback != null)
+					callback();
 			}
 		}
 		
@@ -132,9 +147,7 @@
 				ui.DestroyUI<UI.UnionRaidResult>( UI.Manager.Layer.TOP, "UIPrefab_UnionRaid_Result");
 			}
 			
-			_fieldRaidShowCallback = null;
-			_fieildRiadShowCurrentTime = 0;
-			_fieldRaidShowTargetTime = -1;
+			_ResetFieldRaidShow();
 			
 			
 		}
